When a file copy made through this wrapper is cancelled or fails partway, the target is ruined: any file that stood there has already been emptied, and a truncated one is left under its name. This happens both when saving a response to a file and when sending a content file to a file URL. An existing target should keep its old contents until a complete copy is ready to take its place. A target that did not exist should not appear half written, and no leftovers should remain. Errors, progress and stream responses should behave as they do today.

The two file branches do the same thing. Each calls File.Create on the final path, ResponseFilePath in one case and path in the other, and then passes that stream to copyStream. File.Create empties an existing file as it opens it, so the old contents are gone before the first byte of the new ones is written. From then on only a copy that runs to its end leaves a usable file.

Copies do stop early. With a known length, copyStream checks for a cancel between chunks, and it returns exceptions as values through its catch block. Either way xc becomes non-null and the using block closes the output, but nothing touches what has already been written. The request reports an error while a file with the right name and the wrong contents stays behind. Code that later tests only whether the file exists would probably take it for a good one.

An example shows the damage. The source is 131072 bytes, read as two chunks of 65536, and the target already holds 200000 bytes of an older version. The user cancels after the first chunk. Under the present lines the target ends at 65536 bytes, half of the new file, and the 200000 old bytes are lost. If the cancel is noticed before the first chunk, the target ends at 0 bytes.

The smallest remedy is to delete the target when xc is set. That removes the truncated file but still loses the old version, which is the more expensive half of the problem. Copying the old file aside first and restoring it on failure would cover that, but every successful overwrite would pay for an extra copy, and a crash midway would still leave the wrong file under the real name.

So I write the copy into a temporary file and put it under the final name only when copyStream returns null. In the example, the cancel then lands in the temporary file, which is deleted, and the target still has its 200000 bytes. Without a cancel, the temporary file reaches 131072 bytes and replaces the target, so a successful call ends with the same contents as now.

The temporary file belongs in the target's own directory and not in the system temp folder. That keeps both names on one volume, so the last step is a rename and not a second long copy that could itself break halfway. It also fits the content branch, where EnsureDirectory is called on the path before anything is created; that call has to stay ahead of the copy. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so a name clash fails instead of overwriting a stranger's file.

For the final step, File.Move refuses to overwrite, so an existing target needs File.Replace. I prefer that to a delete followed by a move, since that pair opens a gap in which neither version exists. I pass no backup name and ask it to ignore metadata errors, because failing to merge attributes or access rules is a poor reason to throw away a finished copy. When there is no target, a plain move is enough.

Moving File.Create off the final path has a side effect I need to counter. Today a locked, read-only or otherwise unusable target is refused before any data is copied, and the exception names that path. With only a temporary file, the refusal would come after the whole copy, and a missing directory would be reported with a random file name in the message. I therefore open the target first with FileMode.Open, read-write access and no sharing, then close it at once. That mode does not truncate, so the check costs the old contents nothing.

In that check only FileNotFoundException means that the name is free. DirectoryNotFoundException is a separate class and still escapes, as does UnauthorizedAccessException for a read-only file or for a directory of that name. The mapping therefore keeps working as its comment describes, with IOException and its subclasses in one group and UnauthorizedAccessException as Unexpected. Copying a file onto itself is also still refused early, because the input stream is open with FileShare.Read and the exclusive open collides with it.

Cleanup has two subtle points. The temporary path is remembered only once the file has been created by this call, so a failed CreateNew never leads to deleting something that belongs to someone else. It is forgotten again once the file is in place. If the deletion itself fails, I log that in the way the file already logs, and the error that stopped the copy remains the one reported. A cancel must not turn into an IOException just because the tidying up went wrong.

Closing the output also matters. A small tail of data can still sit in the FileStream buffer, and a full disk may only show up when the stream is disposed. I do the replacement after the using block and inside the same try, so a failure to flush counts as a failed copy and the old target survives it.

ResponseStream keeps its direct copy. The stream belongs to the caller, who may have written to it before, and it may not support seeking, so this class has no safe way to take bytes back. I state that difference in the comment on RequestAsync. The wrapper is created with its parameterless constructor in the two places I know of, and neither the constructor nor any public member changes, so those calls still compile and get the same type.

There are some costs. Overwriting now needs room for the old and new file together for a while. The target is no longer held open during the copy, so other programs can go on reading the old version. If one of them has it open at the moment of replacement, the call ends with an error and the old file stays. Progress can also reach its end just before the replacement happens; I leave that alone, since the bytes have all been copied by then and the error fields still tell the outcome.

Tests should pin both directions. With a 131072-byte source and a progress object that cancels after the first chunk, an existing 200000-byte target must be unchanged byte for byte, Error must be UserCancel, and the directory must hold no extra file. The same run without an earlier target must leave no file at all. A full copy must match the source, both over an existing file and onto a free name, and an empty source must still produce an empty target. A target held open by another stream must give IOException, and a missing directory for ResponseFilePath must too, with the message naming that path.

@@ -42,6 +42,12 @@
             return this;
         }
 
+        /// <summary>
+        /// A file target, ResponseFilePath or the path in Url, is replaced only after a full copy,
+        /// so a cancel or a failure leaves an existing target as it was and creates no partial
+        /// one. ResponseStream gets the bytes directly and can hold a part of them after a cancel
+        /// or a failure.
+        /// </summary>
         public void RequestAsync(Action<IWebRequestWrap> answer)
         {
             // Final step on every exit path: records the exception on this wrapper at once, then
@@ -75,6 +81,9 @@
                 // full copy sums to 1: a 131072-byte file is read as two 65536-byte chunks that
                 // each add 0.495. With contentLength 0, no chunk updates progress or checks for
                 // cancel.
+                // A cancel, which is also checked before the first chunk, or an exception leaves
+                // the chunks written so far in the output. Files are therefore written through
+                // copyToFile.
                 byte[] data = new byte[65536];
                 try
                 {
@@ -129,6 +138,39 @@
                 }
                 return null;
             };
+            // Copy to a temporary file in the directory of target, which takes the place of target
+            // only when the copy is complete. Returns null on success or exception.
+            Func<Stream, string, Exception> copyToFile = (source, target) =>
+            {
+                string temp = null;
+                Exception error = null;
+                try
+                {
+                    checkTarget(target);
+                    string name = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                    using (var part = new FileStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        // Remembered only once it is created here, so that the cleanup below
+                        // never deletes a file of somebody else.
+                        temp = name;
+                        error = copyStream(source, part, source.Length);
+                    }
+                    // The temporary file is closed by now, so a failed flush is also caught
+                    // before target is touched.
+                    if (error == null)
+                    {
+                        moveToTarget(temp, target);
+                        temp = null;
+                    }
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                }
+                if (temp != null)
+                    deleteTemporary(temp);
+                return error;
+            };
 
             try
             {
@@ -174,10 +216,7 @@
                             }
                             else if (!String.IsNullOrEmpty(ResponseFilePath))
                             {
-                                using (var outp = File.Create(ResponseFilePath))
-                                {
-                                    xc = copyStream(inp, outp, inp.Length);
-                                }
+                                xc = copyToFile(inp, ResponseFilePath);
                             }
                         }
                     }
@@ -186,13 +225,11 @@
                         // only content is file can be parsed to Response
                         using (var inp = new FileStream(ContentFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
-                            // EnsureDirectory is called on the target path before File.Create,
-                            // which replaces any existing file there.
+                            // EnsureDirectory is called on the target path before copyToFile,
+                            // which needs the directory for its temporary file and replaces any
+                            // existing file at the path.
                             ralveto.Utils.EnsureDirectory(path);
-                            using (var outp = File.Create(path))
-                            {
-                                xc = copyStream(inp, outp, inp.Length);
-                            }
+                            xc = copyToFile(inp, path);
                         }
                     }
                 }
@@ -216,6 +253,57 @@
             {
                 _finalOnMainThread(x);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Throws if target can not be written, for example because it is locked, read-only, a
+        /// directory, or in a directory that does not exist. An existing file is opened without
+        /// being truncated, and a missing file is fine.
+        /// </summary>
+        private static void checkTarget(string target)
+        {
+            try
+            {
+                using (File.Open(target, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // the name is free
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of target. Both are in one directory, so
+        /// no data is copied again.
+        /// </summary>
+        private static void moveToTarget(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
+        /// A failure here is only logged, so that the error which stopped the copy is the one
+        /// reported.
+        /// </summary>
+        private static void deleteTemporary(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception x)
+            {
+                Log.Write("{0}", x.ToString());
             }
         }
 
